The lightning line's drawing code says the same thing several times over. The scaled line widths are worked out in two places, the start and target ends are positioned by two matching blocks, and the midpoint jitter is spelled out separately for each axis inside a nested branch. Update also mixes its timing with the building of the path. A tweak to any of these rules can easily reach one copy and miss another. Please state each rule once and make the path building readable on its own, with no change to the drawn result, the timing or the public members.

The component has a handful of small rules, and most of them are written more than once. None of the copies disagree today, so there is no wrong behaviour to fix. The weakness is that whoever changes a rule next has to find every copy, and nothing in the code says how many there are. I want each rule to have one home, and I want what appears on screen to stay the same.

The first rule is the width. The `width_scale` setter multiplies `_startWidth` and `_endWidth` by `_width_scale` and assigns the results to the LineRenderer, and the end of `Awake` repeats the same two assignments. If someone adds a minimum width or a separate scale for the tail, a bolt scaled before `Awake` and one scaled afterwards could end up looking different. One private method, `ApplyWidthScale`, can hold both assignments for both callers.

The null check on `_lineRender` has to stay in the setter and not move into that method. The setter may run before `Awake` has fetched the renderer, and then it only stores the scale, which `Awake` applies once the base widths are known. In `Awake` the renderer has just been read from, so a check there would say nothing. Keeping the guard at the one call that needs it makes that ordering easier to see.

With a base start width of 0.2, setting the scale to 2 gives 0.4 under the present lines, and setting it to 3 afterwards gives 0.6, because the base is never overwritten. The shared method multiplies the same captured base by the same field, so it gives 0.4 and then 0.6 too. The order inside `Awake` matters: the base widths must be captured before the scale is applied, and the call sits after both captures.

The second rule is where an end of the bolt sits. `Update` starts `startPos` and `destPos` at zero, then has one block for `target` and one for `start`, each adding `Vector3.up * yOffset` to the transform's position. The blocks differ only in their names. I can express this as `GetEndPosition`, which takes a transform and returns the world position for that end, and then ask it for each end in turn.

The missing-transform case needs care. At present an absent `target` or `start` leaves that end at exactly the world origin, and `yOffset` is not added. A tidy-looking version that picks a base position first and then always adds the offset would quietly lift the origin by `yOffset`. The helper therefore returns `Vector3.zero` early when the transform is null, and its comment says the offset is not applied in that case.

Take `yOffset` at 1.5, a target at (10, 0, 4) and no start. The present blocks give a destination of (10, 1.5, 4) and a start of (0, 0, 0). The helper returns the same two points. The comparison is still Unity's own null comparison on a Transform, so a destroyed target counts as missing exactly as it does now.

The third matter is `Update` itself. Once the interval has passed and `_elapseTime` is back at zero, it goes straight on to clear the list, place the ends and generate points. The question of when to redraw and the question of what to draw share one body. I move the second into `RebuildPath`, so `Update` finishes with a single call. The call comes right after the timer is zeroed, which keeps the rhythm of rebuilds as it is.

The last piece is `CollectLinPos`. It averages the two ends axis by axis into `middleX`, `middleY` and `middleZ`, shifts each one with its own copy of the jitter formula, and packs them back into a vector, all inside an `else`. Vector arithmetic says the same in one line: half the sum of the ends plus a random offset. With an early return for the case where `displace` is below `detail`, the splitting part no longer needs the nesting.

The random numbers deserve attention, because a seeded run should still draw the same bolt. The present code draws x, then y, then z, and only then recurses into the first half and after that the second. C# evaluates constructor arguments from left to right, so a `RandomOffset` that builds its vector from three `Random.value` calls consumes them in the same order. It also finishes before either recursive call begins, since the midpoint is an argument to both.

The present formula subtracts the double literal 0.5 and casts the result to float, while I use `0.5f` throughout. Rounding the double difference to float gives the same value as subtracting in float, so the jitter does not shift. Halving by multiplying with `0.5f` likewise matches dividing by two. I prefer the multiplication because vector times float is already how the vertical offset is computed in this class.

As a worked case, take ends (0, 0, 0) and (10, 2, 4), a displacement of 3, and draws of 0.75, 0.5 and 0.25. The present code averages to 5, 1 and 2, shifts by 0.75, 0 and -0.75, and arrives at (5.75, 1, 1.25). The new expression adds the offset (0.75, 0, -0.75) to (5, 1, 2) and lands on the same point. With `detail` at 1 the levels 3 and 1.5 split and 0.75 stops, so there are four segment starts either way, from nine random draws.

I considered replacing the recursion with a loop over a preallocated array, since the number of points follows from `displacement` and `detail`. That would change the order in which random values are used, or need an explicit stack to preserve it, and the recursion is already short once the axis arithmetic is gone. I also leave the stop condition alone: a `detail` of zero or less never satisfies `displace < detail` for a positive displacement, but deciding what that should mean is a behaviour question and does not belong here. Other code fetches these components from child objects, and the battle tests read `target` and `displacement` on a bolt, so the public fields and their meaning stay put and everything I introduce is private.

A test that guards this should go through the renderer and not the private helpers. It should set `width_scale` both before and after `Awake` and expect the same widths, and check that a missing `start` puts the first point at the origin even with a nonzero `yOffset`. With a fixed random seed, it should also compare the full list of points against values recorded from the present behaviour, which covers the draw order, the midpoint arithmetic and the stop condition together.

@@ -46,11 +46,9 @@
         set
         {
             _width_scale = value;
+            // Before Awake there is no renderer yet; Awake applies the stored scale itself.
             if (_lineRender != null)
-            {
-                _lineRender.startWidth = _startWidth * _width_scale;
-                _lineRender.endWidth = _endWidth * _width_scale;
-            }
+                ApplyWidthScale();
         }
     }
 
@@ -67,6 +65,15 @@
         // from these times `_width_scale`.
         _startWidth = _lineRender.startWidth;
         _endWidth = _lineRender.endWidth;
+        ApplyWidthScale();
+    }
+
+    /// <summary>
+    /// Sets the line widths from the captured base widths and the current scale. Needs
+    /// `_lineRender` and the base widths to be in place.
+    /// </summary>
+    private void ApplyWidthScale()
+    {
         _lineRender.startWidth = _startWidth * _width_scale;
         _lineRender.endWidth = _endWidth * _width_scale;
     }
@@ -89,18 +96,19 @@
             return;
         
         _elapseTime = 0;
+        RebuildPath();
+    }
+
+    /// <summary>
+    /// Generates a new random path between the current positions of `start` and `target` and hands
+    /// it to the LineRenderer.
+    /// </summary>
+    private void RebuildPath()
+    {
+        Vector3 destPos = GetEndPosition(target);
+        Vector3 startPos = GetEndPosition(start);
+
         _linePosList.Clear();
-        Vector3 startPos = Vector3.zero;
-        Vector3 destPos = Vector3.zero;
-        // A missing target or start leaves that end at the world origin.
-        if (target != null)
-        {
-            destPos = target.position + Vector3.up * yOffset;
-        }
-        if (start != null)
-        {
-            startPos = start.position + Vector3.up * yOffset;
-        }
         CollectLinPos(startPos, destPos, displacement);
         // CollectLinPos adds only the start of each segment, so the final end point is appended
         // here.
@@ -111,6 +119,18 @@
         {
             _lineRender.SetPosition(i, _linePosList[i]);
         }
+    }
+
+    /// <summary>
+    /// World position of one end of the line, raised by `yOffset`. A missing transform leaves that
+    /// end at the world origin, without the offset.
+    /// </summary>
+    private Vector3 GetEndPosition(Transform end)
+    {
+        if (end == null)
+            return Vector3.zero;
+
+        return end.position + Vector3.up * yOffset;
     }
     
     /// <summary>
@@ -123,23 +143,24 @@
         if (displace < detail)
         {
             _linePosList.Add(startPos);
+            return;
         }
-        else
-        {
-            float middleX = (startPos.x + destPos.x) / 2;
-            float middleY = (startPos.y + destPos.y) / 2;
-            float middleZ = (startPos.z + destPos.z) / 2;
 
-            // Each axis is shifted by up to about half the current displacement in either
-            // direction.
-            middleX += (float)(Random.value - 0.5) * displace;
-            middleY += (float)(Random.value - 0.5) * displace;
-            middleZ += (float)(Random.value - 0.5) * displace;
+        Vector3 middle = (startPos + destPos) * 0.5f + RandomOffset(displace);
+        CollectLinPos(startPos, middle, displace / 2);
+        CollectLinPos(middle, destPos, displace / 2);
+    }
 
-            Vector3 middle = new Vector3(middleX, middleY, middleZ);
-            CollectLinPos(startPos, middle, displace / 2);
-            CollectLinPos(middle, destPos, displace / 2);
-        }
+    /// <summary>
+    /// Random shift for a midpoint: each axis moves by up to about half of `displace` in either
+    /// direction. The values are drawn in x, y, z order.
+    /// </summary>
+    private static Vector3 RandomOffset(float displace)
+    {
+        return new Vector3(
+            Random.value - 0.5f,
+            Random.value - 0.5f,
+            Random.value - 0.5f) * displace;
     }
 
     public void Reset()
